The captain's quarters poster script is harder to follow than its behaviour warrants. Every Examine click creates an empty scene object and searches the medium areas for a match that is never used, so stray objects pile up as the player returns to the poster. The close-up name is worked out even for clicks that do not need it, unused components are fetched, and label lookup and the spoken refusals are repeated. Tidy this so each rule is stated once and Examine leaves nothing behind. Captions, phrases, voiceovers, close-up areas and their order must stay as they are.

The part that matters most is the Examine branch of OnMouseDown. It starts by building a new GameObject and putting it in posterArea, then walks MediumAreas and overwrites posterArea with any entry whose name equals posterStr. Nothing reads posterArea afterwards. The switch itself is done by ActivateArea, which takes the name, so the search has no influence on which area opens.

The search is not merely idle, though. In Unity, constructing a GameObject places it in the active scene, and dropping the C# reference does not destroy it. Each Examine click therefore leaves one default-named, empty object at the scene root, whether or not the search finds a match. Ten looks at the poster within one loaded scene mean ten leftovers. They are small, but they clutter the hierarchy and look like a mistake to anyone inspecting the scene.

I could keep the search and start posterArea at null, which would stop the leak. That still leaves a loop whose result goes nowhere, and a reader would go on wondering what it protects. It gives no protection either: a missing area is not reported, and ActivateArea is called with the same name regardless. Removing the variable and the loop together is the honest simplification. The calls that remain keep their order: AreaTransition, then ActivateArea, then ActionsReset, followed by the part that records where the player came from.

The name posterStr is also chosen in an odd place. It is computed ahead of all the Act checks, and the summary comment justifies this by saying that only Examine uses it, which is really an argument for choosing it inside Examine. I want the language rule in a small function of its own, PosterAreaName, called right where ActivateArea needs the value. The summary then has to change, because its claim about choosing the name before the branches stops being true.

The two language checks are separate if statements today, but a language cannot equal both "English" and "Russian", so a switch with one return per case is equivalent. The fallback deserves care. Any other language currently leaves posterStr at string.Empty, and ActivateArea receives that empty string. It is tempting to fall back to the English poster, but that would be a new result rather than a tidier form of the old one, so the default case returns string.Empty.

Taking Examine with Language set to "Russian": the present lines set posterStr to "areaPosterRUS", create an empty object, compare every MediumAreas entry with that name, and call ActivateArea with "areaPosterRUS". With the new lines, PosterAreaName returns "areaPosterRUS" and ActivateArea gets exactly that, with no object created and no entries compared. With a language such as "German", both versions pass an empty string, and the only difference is again the missing leftover object.

The refusals for Take, OpenClose and UseWith share one shape: ShowTextOutput with a phrase, then PlayVoiceover with a clip name. I fold that pair into Refuse, which takes the label, the audio script and the two strings. For Take, the label shows "I don't want to tear it from the wall" and then the clip vcoInteract__Upper_deck_I_dont_want_to_tear_it_from_the_wall plays, both before and after. The remark about that clip's Upper Deck name stays, since the name still looks wrong at first glance, and it moves above the call because the phrase and the clip now sit in one statement.

Deriving the clip name from the phrase would shorten the calls further, but the names do not follow a single pattern. Take's clip begins with vcoInteract and mentions the Upper Deck, while the other two begin with vco_Interact_CaptainQuarters, and punctuation turns into underscores unevenly. Passing both strings explicitly is safer and keeps each clip easy to search for.

Both mouse handlers also repeat the route to the output label: fetch GetObjectScript, ask it for lblTextOutput, then take the TextUpdateScript from that. I put this in FindTextOutput, which receives the area container so that each handler still does its own Find. I deliberately do not store the label in a field. The handlers resolve it afresh on every call now, and keeping a reference between calls would raise questions about object lifetime that this cleanup has no reason to open.

Several locals go as well. OnMouseOver fetches AreaContainerScript and BooleansScript without needing them, and OnMouseDown does the same with BooleansScript and InventoryActions. In OnMouseDown I leave the lookups that do serve a branch at the top, including the audio script and InventoryVisual. Moving each into its own branch would be neater still, but it would change which clicks fail in a scene where one of those objects is absent, and that is a separate decision.

One edge does shift. If MediumAreas were null or held an empty slot, the present loop would throw before AreaTransition ran, and without the loop this method no longer touches the list. I see that as acceptable, since the failure came from a search with no purpose. ActivateArea probably goes through the area lists itself and may still object to such a setup, which is worth checking there and not guarding against here. The new functions are private, and both handlers keep their names and signatures.

The upper deck test already clicks this poster, then the poster console, then the way out, so it exercises the trip through the close-up and should pass unchanged. A sharper test would count the scene's root objects before and after an Examine click and expect no default-named extra. It would also pin the area name for English, Russian and one unsupported language, and check that each refusal pairs its phrase with its own clip, because swapping the two string arguments of Refuse is the one slip the compiler would not catch.

@@ -17,10 +17,7 @@
 	{
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GlobalVariables globalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
-		AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
-		GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
-		TextUpdateScript textUpdateObject = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-		BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
+		TextUpdateScript textUpdateObject = FindTextOutput (areaContainer);
 
 		if(globalVariablesScript.Act == "Examine")
 		{
@@ -54,8 +51,17 @@
 	}
 
 	/// <summary>
-	/// All lookups repeat on each click. The close-up area name is chosen before the Act branches
-	/// because only Examine uses it.
+	/// Finds the label that shows the hover captions and the refusals.
+	/// </summary>
+	private static TextUpdateScript FindTextOutput(GameObject areaContainer)
+	{
+		GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
+		return getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+	}
+
+	/// <summary>
+	/// The scene lookups repeat on each click. The close-up area name is chosen inside the Examine
+	/// branch because only Examine uses it.
 	/// </summary>
 	public void OnMouseDown()
 	{
@@ -64,42 +70,16 @@
 		GameObject commonSounds = GameObject.Find ("Common_Sounds");
 		GlobalVariables globalVariablesScript = areaContainer.GetComponent<GlobalVariables>();
 		AreaContainerScript areaContainerScript = areaContainer.GetComponent<AreaContainerScript>();
-		GetObjectScript getObject = areaContainer.GetComponent<GetObjectScript>();
-		TextUpdateScript textUpdateObject = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-		BooleansScript booleansScript = areaContainer.GetComponent<BooleansScript>();
+		TextUpdateScript textUpdateObject = FindTextOutput (areaContainer);
 		GenericPhraseScript genericPhraseScript = areaContainer.GetComponent<GenericPhraseScript>();
 		DefineAllAudioScript defineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
 		InventoryVisual inventoryVisual = inventory.GetComponent<InventoryVisual>();
-		InventoryActions inventoryActions = inventory.GetComponent<InventoryActions>();
-
-		string posterStr = string.Empty;
-
-		// English selects areaPoster and Russian selects areaPosterRUS. These are two separate
-		// checks, so only those two languages set a name.
-		if (globalVariablesScript.Language == "English") 
-		{
-			posterStr = "areaPoster";
-		}
-		if (globalVariablesScript.Language == "Russian") 
-		{
-			posterStr = "areaPosterRUS";
-		}
 
 		// Examine switches areas without a delay or sound, unlike the door exits.
 		if (globalVariablesScript.Act == "Examine")
 		{
-			GameObject posterArea = new GameObject ();
-			// The last MediumAreas entry matching posterStr is kept in posterArea. The switch
-			// below goes by name through ActivateArea.
-			foreach (GameObject obj in areaContainerScript.MediumAreas) 
-			{
-				if (obj.name == posterStr) 
-				{
-					posterArea = obj;
-				}
-			}
 			areaContainerScript.AreaTransition ();			// делаем прозрачным вначале
-			areaContainerScript.ActivateArea(posterStr);
+			areaContainerScript.ActivateArea(PosterAreaName (globalVariablesScript.Language));
 			inventoryVisual.ActionsReset ();
 			// The origin is recorded under the CaptainQuarters key after the switch. The value is
 			// Poster, which marks that the player came from the close-up.
@@ -111,19 +91,47 @@
 		} 
 		else if (globalVariablesScript.Act == "Take")
 		{
-			textUpdateObject.ShowTextOutput ("I don't want to tear it from the wall");
 			// Take reuses a voiceover clip whose name points to the Upper Deck.
-			defineAllAudioScript.PlayVoiceover ("vcoInteract__Upper_deck_I_dont_want_to_tear_it_from_the_wall");
+			Refuse (textUpdateObject, defineAllAudioScript,
+				"I don't want to tear it from the wall",
+				"vcoInteract__Upper_deck_I_dont_want_to_tear_it_from_the_wall");
 		}
 		else if (globalVariablesScript.Act == "OpenClose")
 		{
-			textUpdateObject.ShowTextOutput ("Open a poster? How is it even possible?");
-			defineAllAudioScript.PlayVoiceover ("vco_Interact_CaptainQuarters_Open_a_poster__How_is_it_even_possible_");
+			Refuse (textUpdateObject, defineAllAudioScript,
+				"Open a poster? How is it even possible?",
+				"vco_Interact_CaptainQuarters_Open_a_poster__How_is_it_even_possible_");
 		}
 		else if (globalVariablesScript.Act == "UseWith")
 		{
-			textUpdateObject.ShowTextOutput ("I need to look at poster closer to try something");
-			defineAllAudioScript.PlayVoiceover ("vco_Interact_CaptainQuarters_I_need_to_look_at_poster_closer_to_try_something");
+			Refuse (textUpdateObject, defineAllAudioScript,
+				"I need to look at poster closer to try something",
+				"vco_Interact_CaptainQuarters_I_need_to_look_at_poster_closer_to_try_something");
 		}
 	}
+
+	/// <summary>
+	/// Only English and Russian have a close-up area. Any other language gives an empty name.
+	/// </summary>
+	private static string PosterAreaName(string language)
+	{
+		switch (language)
+		{
+		case "English":
+			return "areaPoster";
+		case "Russian":
+			return "areaPosterRUS";
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Prints a refusal and plays the voiceover clip that belongs to it.
+	/// </summary>
+	private static void Refuse(TextUpdateScript textUpdateObject, DefineAllAudioScript defineAllAudioScript, string phrase, string voiceover)
+	{
+		textUpdateObject.ShowTextOutput (phrase);
+		defineAllAudioScript.PlayVoiceover (voiceover);
+	}
 }
